The hero's crit shot depends on chance alone. Each roll is independent of the ones before it, so at a 25% chance a player can go through many reload periods in a row without a single crit, and nothing bounds that streak. Designers need a per-weapon setting that limits how many rolls in a row may fail before a crit is certain. It should be off by default, so weapons that do not use it roll exactly as they do today. A hero whose crit chance is zero must never get a crit from it.

The crit decision is a single comparison: an integer from `UnityEngine.Random.Range(0, 100)` against `heroAttr.skill1Args[0] * 100`, with failure when the number is at or above the threshold. A failed roll leaves no trace beyond the check time in `lastCheckTime`. The only state kept about roll outcomes is `isValid`, and that records a success waiting for `Fire`. So the tenth attempt after nine failures has the same odds as the first, and the length of a dry streak has no upper limit.

The numbers make this tangible. With `skill1Args[0]` at 0.25 the threshold is 25, so 0 to 24 pass and 25 to 99 fail. Four failures in a row have a probability of 0.75 to the fourth, about 32%, and ten in a row still come up about 6% of the time. Because there is at most one roll per scaled reload period, each failure costs the player a whole period, and a long streak looks as if the skill does nothing.

I want a bound on the streak that a designer sets on the weapon. A serialized integer, `guaranteedAfterMisses`, states it directly: that many failed rolls in a row make the next one succeed. Raising the chance a little after every miss would also work, but it is harder to tune and harder to explain, and it bends the meaning of the configured percentage on every roll. Putting the limit into `skill1Args` as another entry is possible too, but that array probably comes from shared hero data, and reading a further index would demand that every data source supply it. A field on the weapon avoids that dependency.

The default has to be 0, meaning off. A guarantee raises the average crit rate as well as trimming the bad streaks: at a 25% chance with a limit of 3, a crit takes about 2.73 rolls on average instead of 4, which is close to 37% per roll. That is a balance decision and should not arrive unasked. With 0, `RollCrit` draws one number, compares it with the same threshold, and returns false on a miss without touching the counter, so the outcome for any given number is what it is now. The class probably reaches Unity as a component, given its `Awake` override, so existing prefabs should pick up 0 for the missing field; that is worth confirming in the inspector.

Take a limit of 3, a chance of 0.25 and drawn numbers 60, 31, 88 and 47. Under the present comparison all four fail, and a fifth is again left to chance. With the counter, the first three fail and bring `missCount` to 3. The fourth draws 47, which also misses, but `missCount` is no longer below the limit, so the roll succeeds and the count returns to 0. If the second number were 12 instead, that roll would succeed normally and clear the count, so a lucky crit also starts the streak afresh.

A zero chance needs its own treatment. If `skill1Args[0]` is 0, every roll fails by design, perhaps because the skill is not yet available, and a plain miss counter would hand out crits regardless. So misses at a zero chance are neither counted nor converted. A negative limit typed in the inspector is treated like 0. I keep drawing the random number first in every case, so the sequence consumed from Unity's shared generator is one value per roll, as today.

The roll moves into its own private method because it now has three outcomes to explain, and `IsStateValid` stays readable as a list of reasons to refuse. The latch needs no change: a guaranteed success goes through the same path as a lucky one. The counter is cleared at the moment of success, not in `Fire`, since the streak ends when a crit is earned. The header comment describes the rolling rule, so it has to mention the guarantee.

A test should fix the boundary, since an off-by-one is the likeliest mistake here. With a limit of 3 and a chance small enough that every draw but 0 misses, three misses must return false and the fourth must return true, followed by another full run of three. It should also pin that a limit of 0 never forces a success, and that a chance of 0 with a limit of 1 never yields a crit however many periods pass.

@@ -1,6 +1,8 @@
 /*
  * A chance-based crit shot that follows the host's main weapon. IsStateValid rolls at most once
- * per scaled reload period and latches success in isValid until Fire consumes it. CanUse prefers
+ * per scaled reload period and latches success in isValid until Fire consumes it. When
+ * guaranteedAfterMisses is above 0, that many failed rolls in a row make the next one succeed,
+ * unless the crit chance is zero. CanUse prefers
  * the main weapon's current target when it is alive, visible and in range. Otherwise it searches
  * first around the host and then around the origin. Hits deal the host's Damage plus a flat
  * skill1Args[1].
@@ -21,6 +23,18 @@
         /// rolling again.
         /// </summary>
         private bool isValid;
+
+        /// <summary>
+        /// Number of failed rolls in a row after which the next roll always succeeds. 0 turns the
+        /// guarantee off and leaves every roll to chance alone.
+        /// </summary>
+        [SerializeField]
+        private int guaranteedAfterMisses = 0;
+
+        /// <summary>
+        /// Failed rolls since the last success, counted only while the guarantee is on.
+        /// </summary>
+        private int missCount;
 
         protected override void Awake()
         {
@@ -50,15 +64,44 @@
                 return false;
             }
 
-            // Integer Range(0, 100) yields 0 to 99, so skill1Args[0] of 0.25 passes on 0 to 24, a
-            // 25% chance.
-            if (UnityEngine.Random.Range(0, 100) >= heroAttr.skill1Args[0] * 100)
+            if (!RollCrit())
             {
                 return false;
             }
 
             isValid = true;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one crit roll and applies the guarantee for a long run of misses.
+        /// </summary>
+        private bool RollCrit()
+        {
+            var chance = heroAttr.skill1Args[0] * 100;
+
+            // Integer Range(0, 100) yields 0 to 99, so skill1Args[0] of 0.25 passes on 0 to 24, a
+            // 25% chance.
+            if (UnityEngine.Random.Range(0, 100) < chance)
+            {
+                missCount = 0;
+                return true;
+            }
+
+            // With a zero chance there is no crit to guarantee, so those misses do not count.
+            if (guaranteedAfterMisses <= 0 || chance <= 0)
+            {
+                return false;
+            }
+
+            if (missCount < guaranteedAfterMisses)
+            {
+                missCount++;
+                return false;
+            }
+
+            missCount = 0;
             return true;
         }
 
